When validation rejects a confirmation in the PIN dialog, the dialog stays open but fingerprint checking has stopped, and after a fingerprint confirmation the PIN field stays locked and empty. The user should be able to type a PIN or use the fingerprint again without cancelling first.

The OK handler stops biometry before it validates, and when `ValidateMobileUser` returns false it does nothing more. The dialog is still on screen, yet nothing listens for a finger any longer although the fingerprint image was made visible. It is worse after a fingerprint success: the callback has set `biometricConfirm` to true, emptied `pinCode` and disabled it, so the user cannot fall back to typing. OK remains enabled, but it can only resend the same rejected confirmation.

Take a fingerprint success followed by a rejection. At present `pinCode.Text` is "", the field is disabled, the flag is true, and every further tap validates "" with true again. With the change the flag returns to false, the field accepts input, OK is disabled until a PIN is entered, and biometry runs again. For a typed "1234" that is rejected, the text and the OK state stay as they are, so the user can correct a digit; only the fingerprint check is resumed.

I considered stopping biometry only after a successful validation, but then a fingerprint result could arrive during the await and change the flag and text under the pending request. Keeping the stop where it is and starting again on rejection avoids that. Wrapping the existing start call in an `Action` lets both places use the same callback, and it stays null when the device or caller does not offer biometrics, so nothing starts in that case. With `needValidation` false, `result` is always true and the new branch is never reached.

Cancel can be tapped while validation is pending, so recovery happens only if `dialog.IsShowing`; otherwise biometry would restart for a dismissed dialog. If validation throws, the recovery is skipped as well, and I leave that to `SafeExecute`. It still has to be checked that `BiometricManager` accepts a start after a stop, which it probably does, since each new dialog depends on it. Tests should pin down rejection after a fingerprint, rejection after a typed PIN, rejection without biometrics, and cancelling during validation.

@@ -81,9 +81,11 @@
 
             // Biometry runs only when the device supports it and the caller asked for it;
             // otherwise the fingerprint image and text are removed from the layout.
+            // startBiometry stays null when biometry is not offered.
+            Action startBiometry = null;
             if (await AppCache.HasBiometricSupport() && showBiometric)
             {
-                BiometricManager.Current.StartBiometryCheck((confirmed) =>
+                startBiometry = () => BiometricManager.Current.StartBiometryCheck((confirmed) =>
                 {
                     biometricConfirm = confirmed;
 
@@ -95,6 +97,7 @@
                         // Clearing the text fires TextChanged, which disables OK, so OK has to be
                         // enabled after this line.
                         pinCode.Text = "";
+                        // The OK handler unlocks the field again if validation rejects this.
                         pinCode.Enabled = false;
                         pinCodeOk.Enabled = true;
                     }
@@ -103,6 +106,7 @@
                         AlertDialog.Current.ShowMessage(VerificationRequestViewModel.BiometricFaild.DisplayValue, true, 1000);
                     }
                 });
+                startBiometry();
                 fingerPrintImage.Visibility = ViewStates.Visible;
                 fingerPrintText.Visibility = ViewStates.Visible;
             }
@@ -162,7 +166,7 @@
                     if(!string.IsNullOrEmpty(pinCode.Text) | biometricConfirm)
                     {
                         // Biometry is stopped once OK is accepted, so no further fingerprint
-                        // results arrive.
+                        // results arrive unless validation fails and it is started again.
                         BiometricManager.Current.StopBiometryCheck();
 
                         // With needValidation false, result starts true and the server check is
@@ -173,6 +177,19 @@
 
                         if (result)
                             checkPincodeAction(pinCode.Text, dialog, biometricConfirm);
+                        else if (dialog.IsShowing)
+                        {
+                            // The dialog stays open, so both ways of confirming must work again.
+                            if (biometricConfirm)
+                            {
+                                biometricConfirm = false;
+                                pinCode.Enabled = true;
+                                pinCodeOk.Enabled = false;
+                            }
+
+                            if (startBiometry != null)
+                                startBiometry();
+                        }
                     }
                 });
             };
